Column headers in the list view keep using an outdated font. Once a column's `Font` has been read, changing the font of the control that holds the column has no effect on it until `FontStyle` happens to be assigned. The documentation promises that the column's font always matches the control's apart from style, so headers end up in the old face and size beside rows in the new one. `Font` should always reflect the control's current font. A font obtained earlier may stop being usable after such a change, as already happens when the style changes; the documentation should say so.

The `Font` getter builds a font from `ListView.Font` and `_fontStyle` the first time it is read, stores it in `_font`, and from then on hands back that stored object. Only the `FontStyle` setter ever clears it. Nothing records which control font the stored object came from, so the getter has no means of noticing that the control has since been given another one. The comment in the getter admits as much, while the documentation above it says the property is always equal to the control's font except for the style. The documentation describes the sensible behaviour, so the code is what should move.

Take a control whose font is Segoe UI at 9 points and a column with the default `FontStyle.Bold`. The first read gives Segoe UI 9 bold. The control is then set to Segoe UI 14. Today the next read still gives Segoe UI 9 bold, because `_font` is not null and the `??` never reaches the constructor. With the new getter, the control's font is a different object from the remembered one, so the old font is released and the read gives Segoe UI 14 bold. If the control's font has not changed, both versions return the same stored instance on every read.

The smallest cure is to remember the source font next to the derived one and compare the two on each read. I keep it in `_fontSource` and rebuild when there is no derived font or when the source differs. The check belongs in the getter because that is where the staleness shows, and it needs no cooperation from the control. The alternative is for the control to tell every column when its font changes, but that leaves correctness resting on a call somebody has to remember. Building a new font on every read would also be correct, but it would create a GDI object each time and leave its disposal to the finalizer, which the present setter takes care to avoid.

I compare by reference rather than with `Equals`. The application may well dispose the old control font after replacing it, and a reference test never looks inside either object. The cost is that swapping in an equal but distinct font triggers one unneeded rebuild, which is harmless. Repeated reads stay cheap as long as the control returns the same font object between changes, which is the normal behaviour of a Windows Forms control. The same comparison also covers a column that ends up in a different control with a different font, since only the font object matters.

Two places now have to drop the stored font, so the disposal moves out of the `FontStyle` setter into a small private method, `ReleaseFont`, which also clears `_fontSource`. The setter still stores the new style first and then releases, so the next read picks up the new style exactly as before. In the getter the release comes before the constructor call, so if construction throws, for instance because a family does not support the requested style, the fields are left empty rather than pointing at a disposed font.

There is one effect a caller could notice. A font fetched from the property and held on to becomes disposed once the control's font changes and the property is read again. That already happens when `FontStyle` is assigned, so the rule is not new, but it now has a second trigger. I add a remark to the property saying that the column owns the font and that callers should read it afresh.

The control measures header height from the `Font` of its visible columns, so a fresh measurement will now use the right size. Whether it measures again when its own font changes still has to be checked there. I do not want the getter to raise the height notification itself, because the property is probably read during painting and measuring, and a getter that triggers layout invites loops.

A test should read `Font`, assign a new font to the control, read again, and check family, size and bold style. It should also check that two reads without a change return the same instance, and that assigning `FontStyle` after a font change yields the new style on the new font.

@@ -142,15 +142,27 @@
 	/// cref="Control.Font"/> property except that the <see cref="FontStyle"/> of the returned
 	/// object is determined by the <see cref="FontStyle"/> property of this class.
 	/// </value>
+	/// <remarks>
+	/// The returned object is owned by this column. It is disposed when <see cref="FontStyle"/>
+	/// is set, or when this property is read after the control's font has changed, so callers
+	/// should read this property again rather than hold on to the font.
+	/// </remarks>
 	public Font Font
 	{
 		get
 		{
 			AssertListView();
-			// The font is built once from the control's font and cached. FontStyle disposes it and
-			// clears the cache so the next read rebuilds it. A later change to the control's font
-			// is not picked up until FontStyle is set again.
-			return _font ?? (_font = new Font(ListView.Font, _fontStyle));
+			// The font is cached together with the control font it was built from. It is rebuilt
+			// when FontStyle has cleared the cache or when the control now has another font.
+			var listFont = ListView.Font;
+			if (_font == null || !ReferenceEquals(_fontSource, listFont))
+			{
+				ReleaseFont();
+				_font = new Font(listFont, _fontStyle);
+				_fontSource = listFont;
+			}
+
+			return _font;
 		}
 	}
 
@@ -172,14 +184,7 @@
 			// The style is stored before the cached font is dropped, so the rebuild in Font uses
 			// the new style.
 			_fontStyle = value;
-			if (_font != null)
-			{
-				// Only this column created the cached font, so it is disposed here rather than
-				// left for the finalizer.
-				_font.Dispose();
-			}
-
-			_font = null;
+			ReleaseFont();
 			// A bold or larger style can change the text height, so the control is told to
 			// recompute the header height and not just redraw.
 			OnHeightAffectingPropertyChanged();
@@ -544,6 +549,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached font, so that the next read of <see cref="Font"/> builds a new one.
+	/// </summary>
+	private void ReleaseFont()
+	{
+		if (_font != null)
+		{
+			// Only this column created the cached font, so it is disposed here rather than
+			// left for the finalizer.
+			_font.Dispose();
+		}
+
+		_font = null;
+		// The source font belongs to the control, so it is only forgotten, never disposed.
+		_fontSource = null;
+	}
+
 	#endregion Private Methods
 
 	#region Private Fields
@@ -554,6 +576,7 @@
 	IComparer<ListViewXSubItem> _comparer;
 
 	Font _font;
+	Font _fontSource;
 	FontStyle _fontStyle = FontStyle.Bold;
 
 	string _headerText;
